In CustomerCommon every navigation property has its name spelled twice: once as the property, and again inside the string handed to its ForeignKey attribute, always with the same "Id" ending. The compiler checks none of those strings, so a typo or a half-finished rename still builds and only shows up when the relationship is mapped. With names as close as SubcategoryType and SubCategory, that is easy to miss. Each navigation's name should be written once, and the key naming rule stated in one spot. Every relationship must keep exactly the key name it has today.

CustomerCommon is a list of navigation properties, each carrying a ForeignKey attribute with a hand-typed string. Taking them in turn, from CustomerConsentId on CustomerConsent to ModifiedByEmployerId on ModifiedByEmployer, all twenty-two follow one rule: the key name is the navigation name followed by "Id". The rule is never stated, though. It is repeated as twenty-two independent literals, and a reader has to compare each pair to learn that there are no exceptions.

The cause of the awkwardness is that a string argument is opaque to the compiler. If someone renames ProposerConsent and its key together, the literal "ProposerConsentId" stays behind unless it is found by hand. If someone types "SubcategoryId" where "SubCategoryId" is meant, the class still builds. The file invites that slip, because SubcategoryType has a small c and SubCategory a capital one, and the two sit next to each other with the same ISubCategory type.

I want the attribute argument derived from the property it decorates. The nameof operator yields a compile-time constant, and joining two constant strings with + is a constant too, so the result is legal as an attribute argument. The ending goes into a private constant, KeySuffix, at the top of the class, with a comment giving the rule. Each attribute then reads as the navigation's own name plus that suffix, and a misspelt name stops the build.

The obvious alternative is nameof on the key property itself, for example nameof(CustomerConsentId). That checks the key directly, which is attractive. It needs every key to be a member reachable from this class, though; they probably come from CustomerCommonBase, but that would have to be checked for all twenty-two. It would also leave each name written twice, and that repetition is what I am trying to remove. Dropping the attributes and relying on a mapper's naming convention is worse still: the navigations are typed by interfaces, so the explicit attribute is probably doing real work, and anything reading it by reflection would lose it.

Two examples show that the values hold. For CustomerConsent the attribute receives "CustomerConsentId" today; under the new form nameof(CustomerConsent) gives "CustomerConsent", KeySuffix gives "Id", and the attribute receives "CustomerConsentId" again. For SubcategoryType the present literal is "SubcategoryTypeId", and the derived value is the same with its small c intact, because nameof returns the identifier exactly as written. SubCategory likewise keeps its capital C and yields "SubCategoryId".

Action needs a second look, since System also has a delegate of that name. Inside the class a simple name finds the member first, so nameof(Action) refers to the navigation, and even if it bound to the delegate the text would still be "Action". Event, Contract and Activity raise no difficulty, because the C# keyword is the lower-case event and the property name is an ordinary identifier.

The new form does have a cost. Today, renaming a navigation alone leaves its key string untouched; afterwards, the key name follows the navigation, so renaming one without the other points the relationship at a different key. I think that is the right trade for a class in which the pairing already holds without exception, but it should not surprise anyone. The comment on KeySuffix therefore says that a navigation and its key are to be renamed together.

Nothing else has to move. The constant is private, so it adds nothing to the type's public surface, and a constant is not a property that a mapper would pick up as a column. Property names, types, accessors and their order stay as they are, so code that reads or assigns these navigations compiles as before. The existing comment about the IConsent navigations each naming a different key also stays true, since four different property names give four different derived keys.

A test worth having would reflect over the navigations declared here, read the Name of each ForeignKeyAttribute and compare it with a written-out list of the twenty-two key names. The list should be literal and not computed from the property names, otherwise it would repeat the rule and miss a one-sided rename. SubcategoryTypeId and SubCategoryId deserve an exact, case-sensitive comparison, and so do the six created-by and modified-by keys, whose names differ by only one word.

@@ -18,59 +18,64 @@
 public class CustomerCommon : CustomerCommonBase, IMainSubCategoryBaseEntity
 {
     /// <summary>
+    /// Every key is named after its navigation plus this suffix, so a navigation and its key
+    /// have to be renamed together.
+    /// </summary>
+    private const string KeySuffix = "Id";
+    /// <summary>
     /// One of four IConsent navigations; each names a different key, which keeps them apart as
     /// relationships.
     /// </summary>
-    [ForeignKey("CustomerConsentId")]
+    [ForeignKey(nameof(CustomerConsent) + KeySuffix)]
     public IConsent? CustomerConsent { get; set; }
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryType) + KeySuffix)]
     public ISubCategory? SubcategoryType { get; set; }
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategory) + KeySuffix)]
     public ISubCategory? SubCategory { get; set; }
     /// <summary>
     /// Typed as ICourtesyTitle, which CourtesyTitleCommonBase implements, so any courtesy-title
     /// class derived from that base can be assigned here.
     /// </summary>
-    [ForeignKey("CourtesyTitleId")]
+    [ForeignKey(nameof(CourtesyTitle) + KeySuffix)]
     public ICourtesyTitle? CourtesyTitle { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicy) + KeySuffix)]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsent) + KeySuffix)]
     public IConsent? ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsent) + KeySuffix)]
     public IConsent? TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsent) + KeySuffix)]
     public IConsent? ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(Action) + KeySuffix)]
     public IAction? Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(Event) + KeySuffix)]
     public IEvent? Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(Activity) + KeySuffix)]
     public IActivity? Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(Contract) + KeySuffix)]
     public IContract? Contract { get; set; }
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatus) + KeySuffix)]
     public IStatus? CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatus) + KeySuffix)]
     public ICommStatus? CurrentCommStatus { get; set; }
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployee) + KeySuffix)]
     public IEmployee? ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployer) + KeySuffix)]
     public IEmployer? ApprovedByEmployer { get; set; }
     /// <summary>
     /// Creation and modification are tracked by user as well as by employee and employer, each
     /// through its own key.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUser) + KeySuffix)]
     public IUser? CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUser) + KeySuffix)]
     public IUser? ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployee) + KeySuffix)]
     public IEmployee? CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployer) + KeySuffix)]
     public IEmployer? CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployee) + KeySuffix)]
     public IEmployee? ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployer) + KeySuffix)]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
